Design items can be rotated through their angle, but the item class only reports its unrotated placement: the serialized x, y, width and height. Any code that needs to know whether a tap lands on an item, or how much room a rotated item really takes up, has to redo the centre and rotation maths itself, and it is easy to get the direction or pivot wrong. The item should be able to report its own rectangle and centre, whether a point lies on it with rotation taken into account, and the axis-aligned box it covers once rotated. The saved XML must stay exactly as it is.

Today the class carries its geometry as four serialized floats, X, Y, Width and Height, plus an Angle attribute. Position and Size are ignored-for-XML views that build a PointF and a SizeF from those floats and write them back through their setters. Nothing in the class uses Angle. Elsewhere in the program the item is drawn by rotating the canvas by Item.Angle around Item.X + Item.Width / 2, Item.Y + Item.Height / 2, so the pivot is the centre of the unrotated rectangle and the angle is in degrees, as canvas rotation expects.

That means every consumer that wants to hit-test an item or find its visual extent has to rebuild the same centre expression and a rotation by hand. The code that picks items under a finger or frames the whole design probably works from X, Y, Width and Height only, which is wrong as soon as an item is turned: a long narrow item at 90 degrees covers a very different area from its stored rectangle. The geometry belongs to the item, so the item should answer these questions itself.

I want four things. A Bounds property that reads and writes the unrotated rectangle, in the same style as Position and Size. A read-only Center that is exactly the pivot the drawing code uses. A Contains method that says whether a point in design coordinates lies on the rotated item. And a GetRotatedBounds method that returns the smallest axis-aligned rectangle containing the item after rotation. A private static helper rotates an offset about the origin by a number of degrees, so both methods share one formula and cannot disagree about direction.

On direction: the design space has y pointing down, and canvas rotation with a positive angle turns things clockwise on screen, which in y-down coordinates is the ordinary matrix with x' = x cos − y sin and y' = x sin + y cos. GetRotatedBounds rotates the four corner offsets by +Angle, and Contains does the inverse, rotating the point's offset from the centre by −Angle and then comparing against half the width and height. Using the inverse transform for the hit test is simpler and more exact than building a polygon and doing a point-in-polygon test, and it needs nothing beyond System.Math and System.Drawing, which the file already imports.

The serialized format must not change. Bounds and Center get XmlIgnore like Position and Size, and Contains and GetRotatedBounds are methods, so XmlSerializer does not touch them. Center has no setter; XmlSerializer would skip a read-only property anyway, but marking it keeps the intent obvious next to the others. Bounds writes all four fields through a RectangleF, so a caller can set placement and size in one assignment. Clone still resets Size and Position through their setters, and since Bounds and Center are computed from the same fields, a clone reports 0, 0, 200, 200 and a centre of 100, 100 without any further work.

An example with the item at X 0, Y 0, Width 100, Height 40. With Angle 0, Center is 50, 20, Contains(90, 35) is true because the offset 40, 15 fits within the half extents 50 and 20, and GetRotatedBounds equals Bounds. With Angle 90 the offset 40, 15 rotated by −90 degrees becomes 15, −40; 15 is within 50 but 40 exceeds 20, so Contains gives false, which is right because the turned item now only spans x from 30 to 70. GetRotatedBounds for that case rotates the corner −50, −20 to 20, −50 and similarly for the rest, giving half extents of 20 and 50 and the rectangle from 30, −30 to 70, 70. Under the present code no answer exists at all; a caller checking the stored rectangle would wrongly accept 90, 35.

Edge cases: the comparison uses less-than-or-equal, so points exactly on an edge count as inside, which suits finger taps. Float rounding of cos(90°) leaves a tiny residue, far below anything that matters at design scale. Angles outside 0 to 360, or negative ones, work because sine and cosine are periodic; the rotate tool keeps angles in that range anyway. A zero width or height makes Contains true only on the centre line, and GetRotatedBounds collapses to a segment, both honest results. Negative sizes are not something the code produces, and with them Contains simply returns false rather than throwing.

Nothing else in the class needs to change apart from the header comment, which currently lists only Position and Size as the computed views and should mention the new geometry helpers so it stays accurate. Position's comment about building a new value on each get applies equally to Bounds and Center, and I say so in the Bounds summary.

Tests should pin down the 90-degree example above for both Contains and GetRotatedBounds, with a small tolerance on the rectangle values, an unrotated case where Contains agrees with the stored rectangle including an edge point, a 45-degree square whose rotated bounds grow by the expected factor of the square root of two, and that a Bounds assignment round-trips through X, Y, Width and Height. A serialization test should confirm that the XML still contains only the existing attributes and no bounds or center entries.

I leave the drawing and touch-handling callers as they are for now; switching them to the new members is a separate step once these behave as the tests require.

@@ -2,7 +2,8 @@
  * Holds one design element's data for XML serialization as an "Item" element, with most values
  * written as attributes and Name, ImageDirectory, Type, Position and Size left out. Position and
  * Size read and write the serialized X, Y, Width and Height fields, and Clone copies an item but
- * resets its placement.
+ * resets its placement. Bounds and Center are further views of those fields, and Contains and
+ * GetRotatedBounds answer hit tests and extents with Angle taken into account.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,19 @@
         [XmlIgnore]
         public SizeF Size { get { return new SizeF(Width, Height); } set { Width = value.Width; Height = value.Height; } }
 
+        /// <summary>
+        /// The unrotated rectangle of the item. Like Position, each get builds a new value; assign
+        /// a whole RectangleF to move and resize the item at once.
+        /// </summary>
+        [XmlIgnore]
+        public RectangleF Bounds { get { return new RectangleF(X, Y, Width, Height); } set { X = value.X; Y = value.Y; Width = value.Width; Height = value.Height; } }
+
+        /// <summary>
+        /// The centre of the unrotated rectangle, which is the point the item is rotated about.
+        /// </summary>
+        [XmlIgnore]
+        public PointF Center { get { return new PointF(X + Width / 2, Y + Height / 2); } }
+
         #region ICloneable Members
 
         /// <summary>
@@ -85,5 +99,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a point in design coordinates lies on the item once it is rotated by
+        /// Angle degrees (clockwise, with y pointing down) about its Center. Edges count as inside.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            var c = Center;
+            var local = RotateOffset(new PointF(point.X - c.X, point.Y - c.Y), -Angle);
+            return Math.Abs(local.X) <= Width / 2 && Math.Abs(local.Y) <= Height / 2;
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned rectangle that holds the item once it is rotated by Angle
+        /// degrees about its Center.
+        /// </summary>
+        public RectangleF GetRotatedBounds()
+        {
+            var c = Center;
+            float hw = Width / 2, hh = Height / 2;
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (var corner in new[] { new PointF(-hw, -hh), new PointF(hw, -hh), new PointF(hw, hh), new PointF(-hw, hh) })
+            {
+                var p = RotateOffset(corner, Angle);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return RectangleF.FromLTRB(c.X + minX, c.Y + minY, c.X + maxX, c.Y + maxY);
+        }
+
+        private static PointF RotateOffset(PointF p, float degrees)
+        {
+            double r = degrees * Math.PI / 180;
+            float cos = (float)Math.Cos(r), sin = (float)Math.Sin(r);
+            return new PointF(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
+        }
     }
 }
